Code that registers notification callbacks with the library must keep every delegate referenced itself. If it forgets, the garbage collector can take the delegate while native code still holds its pointer, and the next notification fails unpredictably. Callbacks also receive bare pointers that each subscriber has to decode.

Registered callbacks should stay alive until replaced or cleared, and those passed to PI_Initialize for the life of the process. Subscribers should also be able to receive unique IDs, nicknames and Navnet data as ordinary managed values. The matrix notification carries no length, so it stays raw. Existing registration calls must keep their names and signatures.

The registration calls are plain imports today. PI_EntryCallBackEditSrcSelection, for instance, takes a CB_NOTE_SRC_SELECT and hands it straight to the library. The marshaler turns the delegate into a function pointer and protects it only while the call is running. Once the call returns, nothing on the managed side remembers that the library still holds that pointer.

The comment above the delegates admits this and leaves it to the caller: each instance must stay referenced for as long as the library may call it. That rule is easy to break, because the natural way to write a registration is to pass a method name. The compiler then creates a delegate that nobody stores. It works until a collection happens to run, and the failure appears later, in a notification far from the line that caused it.

The class that makes the registration is the right place to hold the reference, since it knows exactly when a delegate becomes reachable from native code. I therefore make each PI_EntryCallBack name a managed method with the same parameter and return type, forwarding to a private import. The EntryPoint value on that import keeps the native name the same. Source that calls these methods still compiles, whether it passes a stored delegate or a method name.

I considered GCHandle, but it offers nothing over a static field here and would add handles to free. I also considered keeping every delegate ever registered in one list. For the registration calls that would pin every old subscriber, and possibly a whole window behind it, each time someone registers again. One field per call says what I mean: the delegate currently registered is the one kept.

The order inside each method matters. The native call comes first and the field assignment second. While the library is switching over, the field still holds the previous delegate and the running call protects the new one. If the call throws because the library cannot be loaded, the field keeps its old value, which matches what was last registered. Passing null still reaches the library as a null pointer and afterwards clears the field.

Both steps run under one lock. Without it, two threads registering the same notification could leave the library with one delegate and the field with the other, which is the very problem I want to remove. The cost is that the lock is held across a native call. If a registration inside the library waited for another thread that was itself registering, the two would block each other. I think that unlikely, but it is worth checking against the library.

PI_Initialize needs different treatment. Its PI_INIT_PARAM carries cbProductInfo and cbSrcSelect, and the bool result does not say whether a failed call kept those pointers or whether an earlier successful call is still in force. Storing only on success could lose the new delegates, and overwriting always could lose the old ones. I add both non-null delegates to a list before the native call and never remove them. Initialization probably happens once, so the list stays tiny.

I do not filter duplicates in that list. Delegate equality compares target and method, so two separate instances over the same method count as equal, yet the library holds a pointer belonging to one particular instance. A Contains check could therefore skip exactly the instance that needs keeping. I also keep the initialization list apart from the per-call fields, because I do not know whether the library treats the two routes as one slot.

The second half of the need is the pointer arguments. CB_NOTE_EDIT_NICKNAME delivers two IntPtr values, and every subscriber has to know how long an ID is and how a name ends. I add parallel delegate types with managed arguments and one registration method for each. These build a raw callback around the handler and pass it to the existing registration method, so the wrapper is retained by the same field. Both forms share one native registration, and whichever is registered last replaces the other.

I give the new registrations their own names rather than overloading the old ones. With an overload, a call that passes null, or a lambda with untyped parameters, could match both delegate types and stop compiling. Separate names keep such calls valid. The rest of the program also relies on NAME_FIELD from this class in its own callback signatures, Callback059904 among them, and that struct is not involved here.

Take a nickname notification whose pointer leads to the bytes for A;B followed by a zero. Today the subscriber gets an IntPtr and must do the reading. With the new handler it gets the string A:B. The header comment says the nickname overload rewrites the semicolon to a colon, so I make the same substitution to keep the two texts in agreement. I do not store the result back, because writing to the library from inside its own notification invites re-entrancy.

The nickname reader stops at the first zero or after SIZEOF_NAME bytes, so it does not depend on a terminator being present. The unique ID is copied as SIZEOF_UNIQUE_ID bytes into a fresh array that stays valid after the notification returns. A Navnet notification with size 3 yields a three-byte array instead of a pointer and a count. A zero or negative size yields an empty array, since an exception thrown inside a native callback has nowhere sensible to go, and a null pointer yields null.

CB_NOTE_N2K_MATRIX stays raw. It gives an index and a pointer but no length, and PI_RestoreNmea2000Matrix takes its byte array without one either. Any size I chose would be a guess, so that callback gains only the retention. CB_NOTE_PRODUCT_INFO has no arguments and needs no managed counterpart. The comments that put the lifetime duty on the caller become false and need rewording, while the memory behind data in PI_INIT_PARAM remains the caller's business.

One narrow window remains: a native thread may already have fetched the old pointer when a replacement registration returns. The lock cannot see that, and whether the library guards it still has to be checked. A test should register a method-name delegate, force a collection and trigger the notification, then check through a weak reference that a replaced delegate becomes collectable. It should also pin the A;B case, an unterminated full-length name, a null pointer and a Navnet size of zero.

@@ -7,8 +7,13 @@
  * the raw buffer imports of the same name: each passes a SIZEOF_NAME buffer, decodes it as ASCII
  * and trims trailing NULs. The nickname overload also rewrites ';' to ':' and stores that result
  * back through PI_SetNickName.
+ *
+ * PI_Initialize and the PI_EntryCallBack... methods are managed as well: they keep the delegates
+ * they pass on referenced, so the library never holds a pointer to a collected delegate. The
+ * PI_EntryHandler... methods register the same notifications with decoded managed arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DllAccess
@@ -21,6 +26,30 @@
         /// </summary>
         private const string DllName = "ProductInfo.dll";
 
+        /// <summary>
+        /// Serializes registrations, so that each field below always holds the delegate the library
+        /// was given last.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// One field per registration call. They are only written: their purpose is to keep the
+        /// registered delegate reachable until another one, or null, takes its place.
+        /// </summary>
+        private static CB_NOTE_PRODUCT_INFO entryProductInfo;
+        private static CB_NOTE_SRC_SELECT entrySrcSelection;
+        private static CB_NOTE_PRODUCT_INFO_UPDATE entryProductInfoUpdate;
+        private static CB_NOTE_PRODUCT_INFO_DELETE entryProductInfoDelete;
+        private static CB_NOTE_EDIT_NICKNAME entryNickname;
+        private static CB_NOTE_RX_NAVNET_COMMON entryRxNavnetCommon;
+        private static CB_NOTE_N2K_MATRIX entryNmea2000Matrix;
+
+        /// <summary>
+        /// Delegates passed in PI_INIT_PARAM. They are never released, because the result of
+        /// PI_Initialize does not tell which pointers the library goes on using.
+        /// </summary>
+        private static readonly List<Delegate> initCallbacks = new List<Delegate>();
+
         /// <summary>Return code of the unit's library calls (0 on success).</summary>
         public enum ERROR_CODE
         {
@@ -29,9 +58,9 @@
 
         /// <summary>
         /// Instances of these delegates are handed to native registration calls and invoked later
-        /// through function pointers. The caller must keep each instance referenced for as long as
-        /// the library may call it, or the garbage collector can collect it. The IntPtr arguments
-        /// are native pointers and have to be read with Marshal methods.
+        /// through function pointers. The registration methods keep the current instance
+        /// referenced, so the caller does not have to. The IntPtr arguments are native pointers and
+        /// have to be read with Marshal methods; the NOTE_... delegates below avoid that.
         /// </summary>
         public delegate void CB_NOTE_PRODUCT_INFO();
         public delegate void CB_NOTE_SRC_SELECT(DIVISION division, IntPtr uniqueID);
@@ -40,6 +69,17 @@
         public delegate void CB_NOTE_EDIT_NICKNAME(IntPtr uniqueID, IntPtr nickname);
         public delegate void CB_NOTE_RX_NAVNET_COMMON(IntPtr data, int size);
         public delegate void CB_NOTE_N2K_MATRIX(byte index, IntPtr data);
+
+        /// <summary>
+        /// Managed counterparts for the PI_EntryHandler... methods. The arguments are copies that
+        /// stay valid after the notification returns; a null native pointer arrives as null.
+        /// CB_NOTE_N2K_MATRIX has no counterpart because it does not tell the length of its data.
+        /// </summary>
+        public delegate void NOTE_SRC_SELECT(DIVISION division, byte[] uniqueID);
+        public delegate void NOTE_PRODUCT_INFO_UPDATE(byte[] uniqueID);
+        public delegate void NOTE_PRODUCT_INFO_DELETE(byte[] uniqueID);
+        public delegate void NOTE_EDIT_NICKNAME(byte[] uniqueID, string nickname);
+        public delegate void NOTE_RX_NAVNET_COMMON(byte[] data);
 
         /// <summary>
         /// The string fields built from these sizes are declared one byte larger, so a 32-character
@@ -66,18 +106,100 @@
 
         /// <summary>
         /// The bool parameters and returns of these imports use the default marshaling as a 4-byte
-        /// Win32 BOOL. The delegates inside PI_INIT_PARAM are passed as function pointers and fall
-        /// under the same lifetime rule as the registration calls.
-        /// </summary>
-        [DllImport(DllName)]
-        public static extern bool PI_Initialize(ref PI_INIT_PARAM param, bool server);
-        [DllImport(DllName)]
-        public static extern void PI_EntryCallBackEditProductInfo(CB_NOTE_PRODUCT_INFO callback);
-
-        [DllImport(DllName)]
-        public static extern void PI_EntryCallBackEditSrcSelection(CB_NOTE_SRC_SELECT callback);
-        [DllImport(DllName)]
-        public static extern void PI_EntryCallBackEditProductInfoUpdate(CB_NOTE_PRODUCT_INFO_UPDATE callback);
+        /// Win32 BOOL. The private Native... imports are reached only through the managed methods
+        /// that keep their delegates referenced.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "PI_Initialize")]
+        private static extern bool NativeInitialize(ref PI_INIT_PARAM param, bool server);
+        [DllImport(DllName, EntryPoint = "PI_EntryCallBackEditProductInfo")]
+        private static extern void NativeEntryProductInfo(CB_NOTE_PRODUCT_INFO callback);
+        [DllImport(DllName, EntryPoint = "PI_EntryCallBackEditSrcSelection")]
+        private static extern void NativeEntrySrcSelection(CB_NOTE_SRC_SELECT callback);
+        [DllImport(DllName, EntryPoint = "PI_EntryCallBackEditProductInfoUpdate")]
+        private static extern void NativeEntryProductInfoUpdate(CB_NOTE_PRODUCT_INFO_UPDATE callback);
+
+        /// <summary>
+        /// Both delegates are stored before the native call and without a duplicate check: equal
+        /// delegates can be different instances, and the library needs the very instance it got.
+        /// </summary>
+        public static bool PI_Initialize(ref PI_INIT_PARAM param, bool server)
+        {
+            lock (callbackLock)
+            {
+                if (param.cbProductInfo != null)
+                {
+                    initCallbacks.Add(param.cbProductInfo);
+                }
+                if (param.cbSrcSelect != null)
+                {
+                    initCallbacks.Add(param.cbSrcSelect);
+                }
+            }
+
+            return NativeInitialize(ref param, server);
+        }
+
+        /// <summary>
+        /// In every registration method the field is assigned after the native call, so the
+        /// previous delegate stays referenced until the library has let go of it.
+        /// </summary>
+        public static void PI_EntryCallBackEditProductInfo(CB_NOTE_PRODUCT_INFO callback)
+        {
+            lock (callbackLock)
+            {
+                NativeEntryProductInfo(callback);
+                entryProductInfo = callback;
+            }
+        }
+
+        public static void PI_EntryCallBackEditSrcSelection(CB_NOTE_SRC_SELECT callback)
+        {
+            lock (callbackLock)
+            {
+                NativeEntrySrcSelection(callback);
+                entrySrcSelection = callback;
+            }
+        }
+
+        public static void PI_EntryCallBackEditProductInfoUpdate(CB_NOTE_PRODUCT_INFO_UPDATE callback)
+        {
+            lock (callbackLock)
+            {
+                NativeEntryProductInfoUpdate(callback);
+                entryProductInfoUpdate = callback;
+            }
+        }
+
+        /// <summary>
+        /// A PI_EntryHandler... method shares its registration with the PI_EntryCallBack... method
+        /// of the same name ending: the one called last replaces the other, and null clears it.
+        /// </summary>
+        public static void PI_EntryHandlerEditSrcSelection(NOTE_SRC_SELECT handler)
+        {
+            CB_NOTE_SRC_SELECT callback = null;
+            if (handler != null)
+            {
+                callback = delegate(DIVISION division, IntPtr uniqueID)
+                {
+                    handler(division, CopyBytes(uniqueID, SIZEOF_UNIQUE_ID));
+                };
+            }
+            PI_EntryCallBackEditSrcSelection(callback);
+        }
+
+        public static void PI_EntryHandlerEditProductInfoUpdate(NOTE_PRODUCT_INFO_UPDATE handler)
+        {
+            CB_NOTE_PRODUCT_INFO_UPDATE callback = null;
+            if (handler != null)
+            {
+                callback = delegate(IntPtr uniqueID)
+                {
+                    handler(CopyBytes(uniqueID, SIZEOF_UNIQUE_ID));
+                };
+            }
+            PI_EntryCallBackEditProductInfoUpdate(callback);
+        }
+
         [DllImport(DllName)]
         public static extern bool PI_ClearProductInfo();
         [DllImport(DllName)]
@@ -212,8 +334,31 @@
         public static extern bool PI_SetIgnoreN2K(byte entry, byte[] name);
         [DllImport(DllName)]
         public static extern void PI_TxReqProductState();
-        [DllImport(DllName)]
-        public static extern void PI_EntryCallBackRxNavnetCommon(CB_NOTE_RX_NAVNET_COMMON callback);
+        [DllImport(DllName, EntryPoint = "PI_EntryCallBackRxNavnetCommon")]
+        private static extern void NativeEntryRxNavnetCommon(CB_NOTE_RX_NAVNET_COMMON callback);
+
+        public static void PI_EntryCallBackRxNavnetCommon(CB_NOTE_RX_NAVNET_COMMON callback)
+        {
+            lock (callbackLock)
+            {
+                NativeEntryRxNavnetCommon(callback);
+                entryRxNavnetCommon = callback;
+            }
+        }
+
+        public static void PI_EntryHandlerRxNavnetCommon(NOTE_RX_NAVNET_COMMON handler)
+        {
+            CB_NOTE_RX_NAVNET_COMMON callback = null;
+            if (handler != null)
+            {
+                callback = delegate(IntPtr data, int size)
+                {
+                    handler(CopyBytes(data, size));
+                };
+            }
+            PI_EntryCallBackRxNavnetCommon(callback);
+        }
+
         [DllImport(DllName)]
         public static extern bool PI_SetDeviceLostTime(UInt32 time);
         [DllImport(DllName)]
@@ -233,12 +378,66 @@
         public static extern void PI_TxMyProductInfo();
         [DllImport(DllName)]
         public static extern bool PI_RestoreNmea2000Matrix(byte index, byte[] data);
-        [DllImport(DllName)]
-        public static extern void PI_EntryCallBackNmea2000Matrix(CB_NOTE_N2K_MATRIX callback);
-        [DllImport(DllName)]
-        public static extern void PI_EntryCallBackEditProductInfoDelete(CB_NOTE_PRODUCT_INFO_DELETE callback);
-        [DllImport(DllName)]
-        public static extern void PI_EntryCallBackEditNickname(CB_NOTE_EDIT_NICKNAME callback);
+        [DllImport(DllName, EntryPoint = "PI_EntryCallBackNmea2000Matrix")]
+        private static extern void NativeEntryNmea2000Matrix(CB_NOTE_N2K_MATRIX callback);
+        [DllImport(DllName, EntryPoint = "PI_EntryCallBackEditProductInfoDelete")]
+        private static extern void NativeEntryProductInfoDelete(CB_NOTE_PRODUCT_INFO_DELETE callback);
+        [DllImport(DllName, EntryPoint = "PI_EntryCallBackEditNickname")]
+        private static extern void NativeEntryNickname(CB_NOTE_EDIT_NICKNAME callback);
+
+        public static void PI_EntryCallBackNmea2000Matrix(CB_NOTE_N2K_MATRIX callback)
+        {
+            lock (callbackLock)
+            {
+                NativeEntryNmea2000Matrix(callback);
+                entryNmea2000Matrix = callback;
+            }
+        }
+
+        public static void PI_EntryCallBackEditProductInfoDelete(CB_NOTE_PRODUCT_INFO_DELETE callback)
+        {
+            lock (callbackLock)
+            {
+                NativeEntryProductInfoDelete(callback);
+                entryProductInfoDelete = callback;
+            }
+        }
+
+        public static void PI_EntryCallBackEditNickname(CB_NOTE_EDIT_NICKNAME callback)
+        {
+            lock (callbackLock)
+            {
+                NativeEntryNickname(callback);
+                entryNickname = callback;
+            }
+        }
+
+        public static void PI_EntryHandlerEditProductInfoDelete(NOTE_PRODUCT_INFO_DELETE handler)
+        {
+            CB_NOTE_PRODUCT_INFO_DELETE callback = null;
+            if (handler != null)
+            {
+                callback = delegate(IntPtr uniqueID)
+                {
+                    handler(CopyBytes(uniqueID, SIZEOF_UNIQUE_ID));
+                };
+            }
+            PI_EntryCallBackEditProductInfoDelete(callback);
+        }
+
+        public static void PI_EntryHandlerEditNickname(NOTE_EDIT_NICKNAME handler)
+        {
+            CB_NOTE_EDIT_NICKNAME callback = null;
+            if (handler != null)
+            {
+                callback = delegate(IntPtr uniqueID, IntPtr nickname)
+                {
+                    handler(CopyBytes(uniqueID, SIZEOF_UNIQUE_ID), ReadNickName(nickname));
+                };
+            }
+            PI_EntryCallBackEditNickname(callback);
+        }
+
         [DllImport(DllName)]
         public static extern bool PI_IsMe(byte[] uniqueID);
 
@@ -302,6 +501,51 @@
             hostname = tmp.TrimEnd('\0');
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Copies native memory handed to a callback. A null pointer gives null, and a size of zero
+        /// or less gives an empty array, so that no exception is thrown into native code.
+        /// </summary>
+        private static byte[] CopyBytes(IntPtr source, int size)
+        {
+            if (source == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[Math.Max(size, 0)];
+            Marshal.Copy(source, copy, 0, copy.Length);
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Reads a nickname handed to a callback, up to the first NUL or SIZEOF_NAME bytes. ';'
+        /// becomes ':' as in the PI_GetNickName overload, but nothing is written back from here.
+        /// </summary>
+        private static string ReadNickName(IntPtr nickname)
+        {
+            if (nickname == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] chNickname = new byte[SIZEOF_NAME];
+            int length = 0;
+            while (length < SIZEOF_NAME)
+            {
+                byte ch = Marshal.ReadByte(nickname, length);
+                if (ch == 0)
+                {
+                    break;
+                }
+                chNickname[length] = (ch == (byte)';') ? (byte)':' : ch;
+                length++;
+            }
+
+            return System.Text.Encoding.ASCII.GetString(chNickname, 0, length);
         }
 
 
@@ -408,7 +652,8 @@
         /// <summary>
         /// Sequential layout puts the 4-byte and 2-byte integers first, then pads to pointer
         /// alignment before data and the two delegate fields, which are marshaled as function
-        /// pointers.
+        /// pointers. PI_Initialize keeps both delegates referenced; the memory behind data remains
+        /// the caller's responsibility.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PI_INIT_PARAM
